The confirm button on the story input screen always looks ready, whatever the state of the answer. With an empty field a tap is silently ignored, so the player gets no hint that something must be typed. While an answer is on its way to the server, the button still accepts taps and can send the same answer twice. Please make the button usable only when there is an answer to send and none is waiting for a reply. After a failed reply the player must be able to confirm again; after an accepted one it stays off until the next question appears.

The click handler already knows one reason to refuse a tap: it returns when inputAnswer.text is null or empty. That knowledge never reaches the screen. Nothing in the setup or in SetInputData touches the state of btnConfirm, so a question whose DefaultInput is empty shows a button that looks live and does nothing. The player has to guess that typing is the missing step.

The second gap is the time between sending and the reply. Both send paths call RequestAvgPlay with a delegate and build a play event when the result is not null. Neither leaves any mark that a request is out. A second tap during that wait passes the empty check, since the text is still there, and goes down the same road again. If both replies come back, two play events are built for the same curStoryId. How the event queue treats that still has to be checked, but the input screen should not produce it.

Both gaps are one question: can the player confirm right now? I want a single answer to it, CanConfirm, true when nothing is being sent and the field is not empty. The button's interactable property follows it, and the click handler asks it as well. Keeping the check in the handler matters because onClick can be invoked from code without regard to interactable, and two separate rules would drift apart over time.

The button has to follow the text as it changes, so I listen to the field's onValueChanged next to the existing onClick registration in Start. Polling in Update would also work, but it does work every frame for something that changes only on a keystroke or an assignment from code. Start can run after the question has already been filled in, and a listener added then has missed that change. So Start refreshes the button once itself, and SetInputData refreshes it explicitly instead of trusting the listener to exist or the new default to differ from the old text.

For the sending state I set a flag just before RequestAvgPlay, not after it. If the business layer ever answers synchronously, setting the flag afterwards would overwrite the outcome and leave the button locked after a failure. The reply then goes through one small method shared by the Name and Answer paths. A null result unlocks the button, which keeps the promise in the existing comment that confirm can be pressed again. A real result leaves it locked, because the story is about to move on and a tap in that interval would only repeat an accepted answer. The next SetInputData clears the flag.

That lock relies on the delegate being called for failures too. The existing null check strongly suggests that failures arrive as a null result, but a request that never calls back would now leave the button off until the question is shown again. I should check RequestAvgPlay for that before merging. I prefer this to a timeout here, which would reopen the double send whenever the server is merely slow.

There is one new hazard on the failure side. Today a null reply touches nothing on this unit, so it does no harm if the view has been destroyed in the meantime. Unlocking would reach a destroyed button. The reply method therefore returns early when this == null, which is Unity's own test for a destroyed object.

Take a question with an empty DefaultInput. Under the present lines the button is live and a tap returns without any effect. Under the new ones CanConfirm gives false, so the button is not interactable until the first character arrives, and clearing the field turns it off again. Now take the answer "tea" tapped twice before the reply. At present both taps pass the empty check. With the flag, the first send turns the button off and the second tap stops at CanConfirm, before the sound effect condition is even looked at.

I keep IsNullOrEmpty as the measure of an answer, so a single space still counts as one, as it does today. Changing that would reject input that currently goes through, and nobody asks for it. The request objects and the events built from a good reply also stay as they are. How clearly the disabled state shows depends on the transition set up on the button; the default tint is probably enough.

The existing story test assigns "tea" to inputAnswer.text and then taps btnConfirm. That keeps working, because assigning text from code raises onValueChanged and enables the button before the tap. New tests should pin down that the button is off for an empty default, on after text is set, and off again once the text is cleared. They should also check that two quick confirms produce one request, that a null reply turns the button back on with the text intact, and that a good reply keeps it off until another question is shown.

@@ -5,6 +5,8 @@
  * an error and fires the event at once, so the story flow still advances. Confirming either sends
  * at once or first opens a prompt built from the tips text. An Answer posts an OptionSelect event
  * with the server's next story. A Name posts an Input event with the data's default next story.
+ * The confirm button is only usable while there is an answer to send and none is waiting for its
+ * reply. Once an answer is accepted, the button stays off until the next question is filled in.
  */
 using System;
 using System.Collections;
@@ -24,9 +26,16 @@
     /// run before the confirm button is used.
     /// </summary>
     private AvgStoryData curData;
+    /// <summary>
+    /// True from the moment an answer is sent until it fails or the next question is filled in.
+    /// </summary>
+    private bool isSending;
 
     private void Start() {
         btnConfirm.onClick.AddListener(OnClickConfirmBtn);
+        inputAnswer.onValueChanged.AddListener(OnInputChanged);
+        // The question may have been filled in before the listener was added.
+        RefreshConfirmBtn();
     }
 
     public override void InitModule () {
@@ -83,11 +92,40 @@
     void SetInputData() {
         textQuestion.text = curData.InputFragment.Title;
         inputAnswer.text = curData.InputFragment.DefaultInput;
+        // A new question starts unlocked, whatever happened to the previous answer.
+        SetSending(false);
+    }
+
+    void OnInputChanged(string text) {
+        RefreshConfirmBtn();
+    }
+
+    bool CanConfirm() {
+        return !isSending && !string.IsNullOrEmpty (inputAnswer.text);
+    }
+
+    void RefreshConfirmBtn() {
+        btnConfirm.interactable = CanConfirm();
+    }
+
+    void SetSending(bool sending) {
+        isSending = sending;
+        RefreshConfirmBtn();
+    }
+
+    void OnSendReply(AvgPlayBusinessRet result) {
+        // An accepted answer keeps the button locked, because the story is about to move on. The
+        // unit may also have been destroyed while the request was out.
+        if (result != null || this == null) {
+            return;
+        }
+        SetSending(false);
     }
 
     void OnClickConfirmBtn() {
-        // An empty answer does nothing: no sound, no prompt and no request.
-        if (string.IsNullOrEmpty (inputAnswer.text)) {
+        // Without an answer, or while one is being sent, a click does nothing: no sound, no prompt
+        // and no request.
+        if (!CanConfirm()) {
             return;
         }
 
@@ -131,9 +169,11 @@
                 IsCountdownTimeOut = false,
                 UseFriendUnlock = false
             };
+            SetSending(true);
             Singleton<BusinessMgr>.Instance.avgPlayBusiness.RequestAvgPlay(curData, request, delegate(AvgPlayBusinessRet result) {
                 // A null reply posts no event, so the unit stays open and confirm can be pressed
                 // again.
+                OnSendReply(result);
                 if (result != null) {
                     story.play.PlayEvent eventObj = Singleton<story.play.StoryEventMgr>.Instance.GetEvent ();
                     eventObj.curStoryId = curData.StoryId;
@@ -154,7 +194,9 @@
                 IsCountdownTimeOut = false,
                 UseFriendUnlock = false
             };
+            SetSending(true);
             Singleton<BusinessMgr>.Instance.avgPlayBusiness.RequestAvgPlay(curData, request, delegate(AvgPlayBusinessRet result) {
+                OnSendReply(result);
                 if (result != null) {
                     story.play.PlayEvent eventObj = Singleton<story.play.StoryEventMgr>.Instance.GetEvent ();
                     eventObj.curStoryId = curData.StoryId;
